The action table is fixed: the only way to get a new action type is to edit the hard-coded list in the static constructor. A game or test cannot plug in its own action. The default entry type and the editor's type list also depend on Dictionary enumeration order, which is not documented. Running an entry whose type has no action fails with the dictionary's generic missing-key error, which does not say which type was missing.

Wanted: action types can be registered at runtime, and removed again. Callers can ask whether a type is registered. The default type and the type list follow a defined registration order. A missing type produces an error that names it. Existing entries and built-in types must behave as they do now.

Today the mapping from type names to shared GameAction instances is a private static Dictionary. The static constructor fills it with twenty-two assignments and nothing else ever touches it. Run, Cleanup, Undo, Exit and GetGamePropertyArgs all index it directly with actions[type]. GetClassTypes returns actions.Keys.ToArray(). The parameterless constructor picks actions.First().Key as its starting type. The result is a closed set of types, fixed at compile time. Code outside this class cannot add a behaviour, swap one for a stub, or even check whether a given name will work before building an entry with it.

The ordering problem comes from the same design. The parameterless constructor's own comment admits that First() takes whatever the dictionary enumerates first, and that Dictionary does not document this order. GetClassTypes has the same dependency, and that array is probably what an inspector dropdown shows. In practice, with only insertions and no removals, the order matches the constructor's list. That holds by accident, not by contract. Once types can be removed and re-added, it stops being something anyone can reason about. So runtime registration and a defined order have to arrive together.

I want to keep the Dictionary for lookup and add a List<string> that records type names in the order they were first registered. The list is the source of truth for ordering. The dictionary stays the source of truth for which instance serves a type. I considered a SortedDictionary, but it would change the order GetClassTypes returns today. Today that order follows the constructor's list, with GiveItem first and Trigger last. An alphabetical list would reshuffle any UI built on it. A plain list kept next to the dictionary preserves the existing order exactly and costs almost nothing.

Registration goes through one public static method, Register(type, action). If the type is new, it is appended to the order list. Either way, the dictionary slot is assigned. Re-registering an existing type therefore keeps its place and replaces the shared instance, so every entry of that type immediately runs the new object. That matches the class comment that one instance per type serves every entry. Registering something with no action is meaningless, so Register rejects an empty or null type name with ArgumentException and a null action with ArgumentNullException. Without that check, a null action would sit in the table and only fail later with a NullReferenceException inside Run.

The static constructor then calls Register for each built-in instead of assigning the dictionary directly. Both static fields have initializers, and those run before the static constructor body, so the list exists by the time the first Register call appends to it. The twenty-two built-ins therefore end up in the list in exactly the order the constructor names them. That is the same order Dictionary enumerates today, so GetClassTypes, which now returns order.ToArray(), gives callers the same array as before.

Unregister(type) removes a type from both the dictionary and the list and returns whether anything was removed. It returns false for a null name rather than throwing, because asking to remove something that cannot exist is harmless. Entries already set to an unregistered type are not touched. They still hold the type name and will fail when run, which is the honest outcome, since nothing can serve them any more. If the same name is registered again later, it counts as a new type and goes to the end of the list. I will document that, so nobody expects it to regain its old slot. IsRegistered(type) gives editor or loader code a cheap check before building an entry, and it also returns false for null instead of throwing.

Lookups move into one private static Find(type). It uses TryGetValue and throws KeyNotFoundException with a message naming the type. I am deliberately keeping the exception type. GetGamePropertyArgs documents KeyNotFoundException for an unregistered type, ResetArgs goes through that method, and callers may well catch that exact type. Only the message improves. TryGetValue still throws ArgumentNullException for a null key, just as the indexer does today, so an entry with a null type fails the same way it did.

Run needs a little care. Its comment says the action's Run is an iterator whose body waits until the enumerator is stepped. The entry's own Run is not an iterator, though. It performs the lookup and then returns whatever the action's Run returns. With Find in place of the indexer, the lookup still happens at call time. An unknown type therefore throws where Run is called, not later inside a coroutine, exactly as now.

The parameterless constructor becomes order[0] guarded by order.Count > 0, and it no longer needs First(). With the built-ins in place this is still GiveItem, the first type the static constructor registers. Entries created with no argument, which also happens when a listener adds a fresh default entry, keep getting the same type. If every type were unregistered, the guard leaves the type unset, just as the Count check does now. I will rewrite the comment there, because its warning about undocumented order is no longer true. GetGamePropertyArgs' comment stays accurate, since it still throws KeyNotFoundException for an unregistered type and still returns whatever GetArgs returns, null included. The file header says the table is filled once before first use, which will no longer be the whole truth, so it needs a sentence about runtime registration and ordering.

Take a concrete case. Today, new GameActionEntry("Dance").Run() throws KeyNotFoundException with the dictionary's generic missing-key message, which does not say what was looked up. Afterwards, the same call throws KeyNotFoundException with the message "No game action is registered for type 'Dance'.". Suppose a game first calls Register("Dance", someAction) with its own GameAction subclass. The same Run call then returns that action's enumerator, GetGamePropertyArgs("Dance") returns its declared args, and GetClassTypes returns the twenty-two built-ins from "GiveItem" through "RendererVisibility" and "Trigger", followed by "Dance" as the twenty-third element.

A second case is replacing a built-in, for example registering a silent stand-in under GameActionType.PlaySound in a test. Every entry whose type is "PlaySound" now runs the stand-in. "PlaySound" keeps its eleventh position in GetClassTypes. The default constructor still yields GiveItem. Calling Register again with the original instance restores things, and nothing else in the table moves.

I am not adding locking. This table is driven from Unity's main thread like the rest of the toolkit, and the existing static dictionary is not synchronised either. The shared-instance warning on the dictionary still applies to registered actions: a custom action that keeps per-entry state in its own fields would share it across entries, so that comment stays as it is. ResetArgs needs no change, because it reaches the table only through GetGamePropertyArgs.

Tests should pin down the following. GetClassTypes begins with "GiveItem" and ends with "Trigger" before anything extra is registered. A newly registered type appears last, and replacing a type keeps its index. Unregister returns true once and then false, and removes the name from GetClassTypes. IsRegistered(null) is false. Running an entry with an unregistered type throws KeyNotFoundException whose message contains the type name. Register rejects an empty name and a null action. Any test that registers or unregisters should restore the built-in state afterwards, because the table is static and shared with every other test in the run.

@@ -1,6 +1,8 @@
 /*
  * Maps action type names to one shared GameAction object each and lets a serializable entry run
- * whichever action its type selects. The static table is filled once before first use; the Run,
+ * whichever action its type selects. The static table is filled with the built-in actions before
+ * first use, and Register/Unregister add, replace or remove types at runtime; type names keep the
+ * order in which they were first registered, which sets the default type and the editor list. The Run,
  * Cleanup, Undo and Exit calls look up the entry's type and pass the entry itself, so the action
  * reads its settings from that entry's args. ResetArgs rebuilds those args from the selected
  * action's declaration when the type changes, carrying old values over by position.
@@ -55,30 +57,36 @@
 		/// </summary>
 		static readonly Dictionary<string, GameAction> actions = new Dictionary<string, GameAction>();
 
+		/// <summary>
+		/// Type names in the order they were first registered. Dictionary does not document its
+		/// enumeration order, so the default type and GetClassTypes are taken from this list.
+		/// </summary>
+		static readonly List<string> order = new List<string>();
+
 		static GameActionEntry()
 		{
-            actions[GameActionType.GiveItem] = new GiveItemAction();
-            actions[GameActionType.GoToRoom] = new GoToRoomAction();
-            actions[GameActionType.Message] = new ShowMessageAction();
-            actions[GameActionType.QueueMessage] = new QueueMessageAction();
-            actions[GameActionType.WaitForMessage] = new WaitForMessageAction();
-            actions[GameActionType.Reset] = new ResetAction();
-            actions[GameActionType.PlaySpine] = new PlaySpineAction();
-            actions[GameActionType.QueueSpine] = new QueueSpineAction();
-            actions[GameActionType.WaitForSpine] = new WaitForSpineAction();
-            actions[GameActionType.Log] = new LogAction();
-            actions[GameActionType.PlaySound] = new PlaySoundAction();
-            actions[GameActionType.WaitForSound] = new WaitSoundAction();
-            actions[GameActionType.EnableCollider] = new EnableColliderAction();
-            actions[GameActionType.PlayTrack] = new PlayTrackAction();
-            actions[GameActionType.AdvanceItemState] = new AdvanceItemStateAction();
-            actions[GameActionType.AdvanceRoomState] = new AdvanceRoomStateAction();
-            actions[GameActionType.WaitSecs] = new WaitSecsAction();
-            actions[GameActionType.SetInvisible] = new SetInvisibleAction();
-            actions[GameActionType.Fullscreen] = new FullscreenAction();
-            actions[GameActionType.Alert] = new ShowAlertAction();
-            actions[GameActionType.RendererVisility] = new RenderVisibilityAction();
-            actions[GameActionType.Trigger] = new TriggerAction();
+            Register(GameActionType.GiveItem, new GiveItemAction());
+            Register(GameActionType.GoToRoom, new GoToRoomAction());
+            Register(GameActionType.Message, new ShowMessageAction());
+            Register(GameActionType.QueueMessage, new QueueMessageAction());
+            Register(GameActionType.WaitForMessage, new WaitForMessageAction());
+            Register(GameActionType.Reset, new ResetAction());
+            Register(GameActionType.PlaySpine, new PlaySpineAction());
+            Register(GameActionType.QueueSpine, new QueueSpineAction());
+            Register(GameActionType.WaitForSpine, new WaitForSpineAction());
+            Register(GameActionType.Log, new LogAction());
+            Register(GameActionType.PlaySound, new PlaySoundAction());
+            Register(GameActionType.WaitForSound, new WaitSoundAction());
+            Register(GameActionType.EnableCollider, new EnableColliderAction());
+            Register(GameActionType.PlayTrack, new PlayTrackAction());
+            Register(GameActionType.AdvanceItemState, new AdvanceItemStateAction());
+            Register(GameActionType.AdvanceRoomState, new AdvanceRoomStateAction());
+            Register(GameActionType.WaitSecs, new WaitSecsAction());
+            Register(GameActionType.SetInvisible, new SetInvisibleAction());
+            Register(GameActionType.Fullscreen, new FullscreenAction());
+            Register(GameActionType.Alert, new ShowAlertAction());
+            Register(GameActionType.RendererVisility, new RenderVisibilityAction());
+            Register(GameActionType.Trigger, new TriggerAction());
 		}
 
         public GameActionEntry(string type) {
@@ -86,22 +94,21 @@
         }
 
         /// <summary>
-        /// First() takes whichever key the dictionary enumerates first, an order Dictionary does
-        /// not document.
+        /// Takes the earliest registered type still registered, GiveItem unless it was
+        /// unregistered. With no types registered the type is left unset.
         /// </summary>
         public GameActionEntry() {
-            if (actions.Count > 0) {
-                var first = actions.First();
-                SetTypeName(first.Key);
+            if (order.Count > 0) {
+                SetTypeName(order[0]);
             }
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unregistered type and returns null for actions that
-        /// declare no args.
+        /// Throws KeyNotFoundException naming the type for an unregistered type and returns null
+        /// for actions that declare no args.
         /// </summary>
         public static GamePropertyArg[] GetGamePropertyArgs(string type) {
-            return actions[type].GetArgs();
+            return Find(type).GetArgs();
         }
 
 		/// <summary>
@@ -110,21 +117,21 @@
 		/// </summary>
 		public IEnumerator Run(GameObject target = null)
 		{
-		    return actions[type].Run(this, target);
+		    return Find(type).Run(this, target);
 		}
 		
 		public void Cleanup(GameObject target = null)
 		{
-            actions[type].Cleanup(this, target);
+            Find(type).Cleanup(this, target);
 		}
 
         public void Undo(GameObject target = null) {
-            actions[type].Undo(this, target);
+            Find(type).Undo(this, target);
         }
 
         public void Exit(GameObject target = null)
 		{
-            actions[type].Exit(this, target);
+            Find(type).Exit(this, target);
 		}
 
         public override void ResetArgs()
@@ -153,7 +160,54 @@
 
 		public override string[] GetClassTypes()
 		{
-			return actions.Keys.ToArray();
+			return order.ToArray();
+		}
+
+		/// <summary>
+		/// Registers action under type so entries of that type run it. Replacing a registered type
+		/// swaps the shared instance for every entry of that type and keeps its place in the order;
+		/// a new type goes last. Throws ArgumentException for an empty type name and
+		/// ArgumentNullException for a null action.
+		/// </summary>
+		public static void Register(string type, GameAction action)
+		{
+			if (String.IsNullOrEmpty(type)) {
+				throw new ArgumentException("Action type name must not be empty.", "type");
+			}
+			if (action == null) {
+				throw new ArgumentNullException("action");
+			}
+			if (!actions.ContainsKey(type)) {
+				order.Add(type);
+			}
+			actions[type] = action;
+		}
+
+		/// <summary>
+		/// Removes type from the table and the order; registering it again puts it last. Entries
+		/// still set to it throw KeyNotFoundException when run. Returns false if it was not registered.
+		/// </summary>
+		public static bool Unregister(string type)
+		{
+			if (type == null || !actions.Remove(type)) {
+				return false;
+			}
+			order.Remove(type);
+			return true;
+		}
+
+		public static bool IsRegistered(string type)
+		{
+			return type != null && actions.ContainsKey(type);
+		}
+
+		static GameAction Find(string type)
+		{
+			GameAction action;
+			if (!actions.TryGetValue(type, out action)) {
+				throw new KeyNotFoundException("No game action is registered for type '" + type + "'.");
+			}
+			return action;
 		}
 	}
 }
